Points a player spends on the level-up screen go straight into the profile energy, before the server has accepted anything. If the level-up request fails, the unaccepted points stay in the profile, the pool is not refilled, and the player cannot distribute the points again. Closing the screen without an accepted level-up also leaves them there. Please treat spending as provisional until the server accepts it. A failed request should give back the starting energy and the points so the player can choose again, and closing early should leave the profile energy as it was on opening.

The screen works directly on PlayerProfile.gameData.info.energy. Its header says so: the plus and minus handlers move points between the pool and the profile energy, and Confirm submits the result. The profile therefore holds the player's intention long before it holds anything the server has agreed to. That is fine while the request succeeds, because the success callback replaces the level, xp, energy and powers with what the server returned. It is not fine on the other two ways out.

The first is the error callback. It sets m_stacked to 0 and refills m_total and m_filled from the profile energy, which still contains the points spent locally. The bars then present an unaccepted distribution as if it were settled. The pool is not touched there either, and Confirm has set it to -1, a value that keeps the confirm button hidden and every plus button disabled. The player comes back from the reconnect prompt to a screen that no longer offers the choice.

The second is ButtonCloseClick. It picks between the tutorial's game-over setup and the exit state, and in neither branch does it look at the energy. Whatever was spent by then stays in the profile. Any other code that reads or saves the profile afterwards would probably take those values at face value, since nothing marks them as unconfirmed.

Take the numbers already used in the setup comment: a maximum of 10, energies of 8, 10 and 3, and 5 extra points per level. The room is 2 + 0 + 7 = 9, so the pool is 5. Suppose the player puts 2 on the first colour and 3 on the third, giving 10, 10 and 6, and the request fails. Today the profile keeps 10, 10 and 6 and the pool stays at -1. If the screen were set up again from there, the room would be 4 and the pool 4, handed out on top of 5 points nobody accepted.

With the change, the same failure writes 8, 10 and 3 back into the profile and then works out the pool afresh: room 9, limited to 5. The bars show the starting values with nothing stacked, and the player has 5 points to place again. For closing, suppose only the 2 points on the first colour were spent. Today the profile is left at 10, 10 and 3; afterwards it is 8, 10 and 3.

A less obvious case is a player whose bars are all full. The room is 0, so the pool starts at 0 and there is nothing to spend, but the level-up still has to be submitted. If that fails today, the pool stays at -1 and the confirm button stays hidden, so there is nothing left to press. Recomputing the pool gives 0 again, which is no longer the value that holds the button back, and the player can submit once more.

To go back I need the starting point. I remember the energy per bar in m_startEnergy when the bars are loaded. I considered subtracting each bar's m_stacked from the profile instead, since it appears to follow the net change. But the bar is a display component, and I would have to check that it never animates or alters that field by itself. A plain array of integers owned by the screen does not depend on that.

The other route would be to keep a draft array and leave the profile alone until success. That is arguably cleaner, but it changes what the profile holds while the screen is open. The bars or other UI may read the profile during that time, and I know there is a test that drives the plus, minus and confirm handlers in sequence and may look at it. Keeping the live values as they are and undoing them when they turn out not to count is the smaller step.

The failure path needs the same preparation as opening the screen: bars, room, pool and the value UpdateButtons compares against. So I move that block out of SetupLevelUp into LoadEnergy and call it from both places. The arithmetic is the same, including the use of gameExtraEnergyPerLevel as the upper limit, so opening the screen yields the same pool as before. SetupLevelUp keeps its signature, so the menu manager's call with an exit state and calls without an argument both still work.

RestoreEnergy does the undoing. It copies the remembered values into the profile's energy array by index, so the existing array object stays in place and only its contents change. Then it forgets them, which makes a second call harmless. On failure it runs before LoadEnergy; the other way round, the unaccepted values would become the new starting point and the whole exercise would be pointless.

The success path needs one care of its own. A successful level-up starts the exit timer, and the header describes that as the way the screen ends, so the close handler runs after an accepted level-up as well. If the remembered energy were still there at that moment, closing would overwrite the server's answer with the old values. The success callback therefore drops it right after the profile values are replaced, and closing then has nothing to restore.

Closing while the request is still out deserves a thought. The starting energy goes back immediately. If the server then accepts, the success callback still replaces the energy with the server's values; if it refuses, there is nothing left to restore and LoadEnergy simply reads the clean profile. Either way the profile ends on something the server has agreed to. Leaving the screen by some route that bypasses ButtonCloseClick is not covered; whether such a route exists still has to be checked.

I do not restore at the start of SetupLevelUp. If the profile has been reloaded since the last visit, the remembered values could be older than the profile, and writing them back would do damage. Failure still logs the error and still calls SetupTryConnection(true), after the energy is back, so whatever the prompt does next probably starts from a clean profile. In the tutorial's first level-up, the restore comes before the branch, so both exits get it.

A test should pin down four things. After a failed request, the energies and the pool equal their opening values and the points can be spent and confirmed again. After closing with some points spent, the energies equal the opening ones. After a success followed by a close, the server's energies survive; this one guards against the easiest mistake. And with all bars full, a failure leaves the pool at 0, not -1. The failure and success cases need a stand-in for the network call that invokes the callbacks directly.

@@ -4,8 +4,10 @@
  * spendable points to the smaller of the per-level extra and the total room left under the
  * maximum. The plus and minus handlers move single points between that pool and the profile
  * energy, and Update redraws the labels and button states every frame. Confirm submits the energy.
- * Success replaces the profile values and starts a short exit timer. Failure rebuilds the bars
- * from the profile and shows the reconnect prompt.
+ * The spending is provisional until the server accepts it. Success replaces the profile values
+ * and starts a short exit timer. Failure puts the profile energy and the spendable points back to
+ * where they started and shows the reconnect prompt. Closing without an accepted level-up puts
+ * the profile energy back as well.
  */
 using UnityEngine;
 
@@ -33,9 +35,14 @@
 
 	/// <summary>
 	/// Points still to spend. Confirm sets it to -1, which keeps the confirm button hidden through
-	/// UpdateButtons and leaves every plus button disabled.
+	/// UpdateButtons and leaves every plus button disabled. A failed level-up refills it.
 	/// </summary>
 	private int m_totalEnergyPoints;
+	/// <summary>
+	/// The profile energy from before any point was moved, one value per bar. It is null when there
+	/// is nothing to go back to, which is the case once the server has accepted the level-up.
+	/// </summary>
+	private int[] m_startEnergy;
 	/// <summary>
 	/// The point count UpdateButtons last acted on. The plus and minus buttons are re-evaluated
 	/// only when the live count differs from it.
@@ -62,21 +69,8 @@
 		m_maxLevelCounter.text = PlayerProfile.gameData.gameVars.gameMaxEnergy.ToString();
 		// The label shows the stored level plus two, so a stored level of 0 displays "2".
 		m_level.text = (PlayerProfile.gameData.info.level + 2).ToString();
-		int maxEnergyPossible = 0;
-
-		for (int i = 0; i < m_bars.Length; i++)
-		{
-			m_bars[i].m_stacked = 0;
-			m_bars[i].m_max = PlayerProfile.gameData.gameVars.gameMaxEnergy;
-			m_bars[i].m_total = PlayerProfile.gameData.info.energy[i];
-			m_bars[i].m_filled = PlayerProfile.gameData.info.energy[i];
-			// Example: with a max of 10 and energies 8, 10 and 3, the room is 2 + 0 + 7 = 9. With
-			// 5 extra per level, the pool becomes min(9, 5) = 5.
-			maxEnergyPossible += Mathf.Max(0, PlayerProfile.gameData.gameVars.gameMaxEnergy - PlayerProfile.gameData.info.energy[i]);
-		}
-
-		m_totalEnergyPoints = Mathf.Min(maxEnergyPossible, PlayerProfile.gameData.gameVars.gameExtraEnergyPerLevel);
-		m_totalEnergyValue = 0;
+
+		LoadEnergy();
 
 		if (ManagerTutorial.instance.IsTutorialOn() && PlayerProfile.gameData.info.level == 0)
 		{
@@ -88,6 +82,52 @@
 		// and UpdateButtons shows it once the pool reaches zero, labelled "Ok" in that case.
 		NGUITools.SetActive(m_barContainer.gameObject, m_totalEnergyPoints > 0);
 		NGUITools.SetActive(m_confirmButton.gameObject, false);
+	}
+
+	/// <summary>
+	/// Fills the bars and the pool of spendable points from the profile energy, and remembers that
+	/// energy so that RestoreEnergy can go back to it.
+	/// </summary>
+	private void LoadEnergy()
+	{
+		int maxEnergyPossible = 0;
+		m_startEnergy = new int[m_bars.Length];
+
+		for (int i = 0; i < m_bars.Length; i++)
+		{
+			int energy = PlayerProfile.gameData.info.energy[i];
+
+			m_startEnergy[i] = energy;
+			m_bars[i].m_stacked = 0;
+			m_bars[i].m_max = PlayerProfile.gameData.gameVars.gameMaxEnergy;
+			m_bars[i].m_total = energy;
+			m_bars[i].m_filled = energy;
+			// Example: with a max of 10 and energies 8, 10 and 3, the room is 2 + 0 + 7 = 9. With
+			// 5 extra per level, the pool becomes min(9, 5) = 5.
+			maxEnergyPossible += Mathf.Max(0, PlayerProfile.gameData.gameVars.gameMaxEnergy - energy);
+		}
+
+		m_totalEnergyPoints = Mathf.Min(maxEnergyPossible, PlayerProfile.gameData.gameVars.gameExtraEnergyPerLevel);
+		m_totalEnergyValue = 0;
+	}
+
+	/// <summary>
+	/// Puts the profile energy back to the values LoadEnergy remembered and forgets them. Does
+	/// nothing when no values are remembered.
+	/// </summary>
+	private void RestoreEnergy()
+	{
+		if (m_startEnergy == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_startEnergy.Length; i++)
+		{
+			PlayerProfile.gameData.info.energy[i] = m_startEnergy[i];
+		}
+
+		m_startEnergy = null;
 	}
 
 	private void Update()
@@ -239,6 +279,9 @@
 				PlayerProfile.gameData.info.energy = playerInfo.energy;
 				PlayerProfile.gameData.info.powers = playerInfo.powers;
 
+				// The level-up is accepted, so closing the screen must not undo it
+				m_startEnergy = null;
+
 				Console.Log("Player Level Up OK!");
 
 				ManagerNetwork.m_refreshPlayerRankings = true;
@@ -265,15 +308,10 @@
 			{
 				Console.LogError("Player Level Up Error!: " + errorCode);
 
-				// On failure the bars are rebuilt from the profile energy, which still includes
-				// the points spent locally.
-				for (int i = 0; i < m_bars.Length; i++)
-				{
-					m_bars[i].m_stacked = 0;
-					m_bars[i].m_max = PlayerProfile.gameData.gameVars.gameMaxEnergy;
-					m_bars[i].m_total = PlayerProfile.gameData.info.energy[i];
-					m_bars[i].m_filled = PlayerProfile.gameData.info.energy[i];
-				}
+				// On failure the points spent locally are taken out of the profile first. The bars
+				// and the pool are then rebuilt from it, so the player can spend and confirm again.
+				RestoreEnergy();
+				LoadEnergy();
 
 				ManagerUIMain.instance.SetupTryConnection(true);
 			},
@@ -283,6 +321,10 @@
 
 	public override void ButtonCloseClick()
 	{
+		// Points the server has not accepted do not stay in the profile. After a successful
+		// level-up nothing is remembered, so the new energy is kept.
+		RestoreEnergy();
+
 		// During the tutorial's first level-up, closing leads to the game-over setup instead of
 		// the exit state. The flag is cleared, so this path is taken once.
 		if (ManagerTutorial.instance.IsTutorialOn() && ManagerTutorial.instance.m_firstLevelUp)
